Once the tutorial has begun, the state machine can only move one stage forward or one stage back. A player who already knows the game cannot leave halfway: the only ways out are to walk through every stage in between, or to dispose the machine, after which it is no longer usable. We want callers to be able to end the tutorial from any stage in a single step, landing in the disabled state with the camera lock following that state as usual. It should do nothing when the tutorial is already off, and starting the tutorial again afterwards must still work.

The machine treats the tutorial as a line of byte values, and both public moves are arithmetic on that line: `Next` adds one and `Back` subtracts one. After the arithmetic, each looks up the action for the new stage, runs it, and sets `_cameraLockRequiredProperty` from whatever state is now current. Nothing lets a caller say that the player is done with the tutorial, whatever stage it has reached.

The distance matters because every step really enters a state. From `RepairTutorial`, which is 9, one `Back` gives 8 and enters the state registered there. Getting to `Disabled`, which is 0, takes nine such calls and enters eight states on the way that nobody wants to see. Each of those states probably shows hints or waits for a trigger, so looping over `Back` from outside would be a poor way to build a skip button.

`Dispose` is the other route to the disabled state, but it is meant for the end of the object's life. It also clears the map of switch actions, and the comment in the lookup says as much. After that, every later move misses the map and falls back to `TutorialDisabledState`, so the tutorial could never be started again on the same machine. Skipping has to leave the registered states alone, which is why I don't want to reuse or soften `Dispose` for it.

So I add a public `Skip` that sets `_currentStage` to `Disabled` and then performs an ordinary switch. A general method for jumping to any stage would be more flexible, but it is riskier. States share `Stats` through the machine, and a stage entered out of order may well expect a value that an earlier one should have written. `Disabled` is the one destination I expect to depend on nothing before it, and it is all that skipping needs.

`Skip` needs exactly the tail that `Next` and `Back` both carry: the lookup, the fallback and the camera update. Writing it a third time would make it easy for one copy to drift, and the camera line is the one whose loss would hurt most, since a player could leave the tutorial with the controls still blocked. I let that tail become a private `SwitchToCurrentStage`, which all three moves call once they have chosen the stage. The order inside it stays the same: the stage is set first, then the state changes, then the camera property is updated, so `Next` and `Back` give the same results as before.

With that in place, a call to `Skip` at 9 sets the stage to 0, enters `TutorialDisabledState` once and touches none of the stages between. If the camera property was true and the disabled state does not ask for the lock, the value turns false and the handler releases the temporary flag. If it was already false, nothing is notified. That the disabled state leaves the lock off is probably so, but it is worth checking, because `Skip` relies on it rather than forcing the release.

At 0, `Skip` returns at once. That covers a machine that has not been started, where the constructor has entered no state, as well as a second press of a skip button. After a skip, the next `Next` goes from 0 to 1 and enters `Init`, so the tutorial begins from the start. Values that stages wrote into `Stats` are still there at that point, so it should be checked that the early states overwrite what they need.

A test should skip from a stage that locks the camera and assert that the disabled state is current, that no intermediate state was entered and that the camera flag is gone. It should then call `Next` and expect the `Init` state. A second case should call `Skip` on a fresh machine and see no state entered, and a short run of `Next` and `Back` should confirm that the shared switch still steps by one.

@@ -1,7 +1,8 @@
 /*
  * Runs the tutorial as a linear sequence of stages. Each TutorialStage value is mapped to one
  * state instance created through Zenject, and Next and Back move the stage number by one and
- * switch to that state. After every switch the new state's CameraLockRequired is pushed into a
+ * switch to that state, while Skip drops to the disabled state from any stage. After every
+ * switch the new state's CameraLockRequired is pushed into a
  * reactive property whose handler adds or releases a temporary BlockCameraControlsFlag.
  * PrepareTutorialData fills Stats with building and quest keys, localized character texts and
  * sprites that the states read. Dispose drops to the disabled state and releases the camera flag.
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// The constructor registers states but enters none; the first Next moves from Disabled to
-        /// Init.
+        /// Init. Skip sets the stage back to Disabled, so the Next that follows it moves to Init as
+        /// well.
         /// </summary>
         private TutorialStage _currentStage = TutorialStage.Disabled;
 
@@ -133,6 +135,15 @@
             else
                 _currentStage = (TutorialStage)(byte)((byte)_currentStage + 1);
             
+            SwitchToCurrentStage();
+        }
+
+        /// <summary>
+        /// Common tail of Next, Back and Skip: enters the state registered for the stage they have
+        /// just set and then takes the camera lock from that state.
+        /// </summary>
+        private void SwitchToCurrentStage()
+        {
             // All values 0 to 13 are registered, so the fallback is reached only for a stage
             // without a state, or after Dispose has cleared the map.
             if (_stateSwitchActions.TryGetValue(_currentStage, out var action))
@@ -159,15 +170,22 @@
             
             _currentStage = (TutorialStage)(byte)((byte)_currentStage - 1);
             
-            if (_stateSwitchActions.TryGetValue(_currentStage, out var action))
-                action();
-            else
-            {
-                _currentStage = TutorialStage.Disabled;
-                Change<TutorialDisabledState>();
-            }
-
-            _cameraLockRequiredProperty.Value = Current is TutorialState tutorialState && tutorialState.CameraLockRequired;
+            SwitchToCurrentStage();
+        }
+
+        /// <summary>
+        /// Leaves the tutorial from any stage without entering the ones in between, e.g.
+        /// RepairTutorial (9) goes straight to Disabled (0). Unlike Dispose it keeps the registered
+        /// states, so a later Next starts the tutorial again at Init.
+        /// </summary>
+        public void Skip()
+        {
+            // Nothing to leave: the tutorial has not been started or is already off.
+            if (_currentStage == TutorialStage.Disabled)
+                return;
+
+            _currentStage = TutorialStage.Disabled;
+            SwitchToCurrentStage();
         }
 
         /// <summary>
